Saving a default goods group on the stock distribution page can cost the user the default they already had. If the chosen group no longer exists, the old default is thrown away, the save still reports success, and the next read finds nothing. A save that fails halfway loses the old default too, and two overlapping saves can leave the user with two defaults, after which reading fails. A save should either fully replace the default or leave it untouched, returning false for a group that does not exist. Reading should still work for users who already have several defaults stored.

SetDefaultStockGroup sends two statements in one batch: a DELETE of the user's Flag 4 rows in StockGroupTrack, then an INSERT of the new row. Nothing checks that the group is real, and nothing ties the two statements together. The method then returns whether the affected row count is above zero, and the DELETE alone can satisfy that.

The first weakness shows with a stale page. Say the user's default is "A01" and the page sends "Z99", a group somebody has since deleted. Under the present lines the DELETE takes out the "A01" row, the INSERT stores "Z99", and the method returns true. GetDefaultStockGroup then looks for "Z99" in StockGroup, finds no row and hands back an empty object. The user was told the save worked and has lost a good default. If the table has a foreign key the outcome is probably no better: the INSERT raises an error after the DELETE has already taken effect.

The second weakness is that same gap between the statements. The batch opens no transaction, so unless the helper wraps one around it, each statement commits by itself. A deadlock, a timeout or a constraint error on the INSERT leaves the user with no default at all, although the call failed and the caller would reasonably assume nothing changed.

The third concerns overlapping saves, for instance a double click or two open tabs. Both DELETEs can run before either INSERT, and then both INSERTs succeed. Unless a unique constraint forbids it, which has to be checked in the schema, the user now owns two Flag 4 rows. The read compares GroupId with a subquery using "=", and SQL Server rejects such a subquery when it yields more than one value, even if both values are equal. From then on every read raises an error until another save or a clear tidies up.

For the save I put the rule into the SQL batch itself. It first asks whether StockGroup holds @GroupId and only then opens a transaction, deletes and inserts. With "Z99" neither data statement runs, so the affected count is zero or minus one, the comparison with zero gives false, and "A01" is still there. With an existing "B02" the DELETE and the INSERT both count, the method returns true as it does today, and the next read gives "B02".

I considered doing the existence check in C# with SelectFirstRow before the write. That costs a second round trip and splits one rule over two statements in two places, with no gain, since the batch already has both parameters. I also prefer a transaction written in T-SQL to one driven from the helper: the only helper calls these methods make are AddParameter, SelectFirstRow and ExecuteNonQuerySQL, and I don't want to rest the fix on a transaction method whose behaviour I would have to look up. SET XACT_ABORT ON matters here, because without it some run-time errors end only the failing statement and the batch would carry on to COMMIT with the DELETE applied. It also makes a client timeout roll the transaction back.

A transaction alone does not stop the overlap. At the default isolation level, two saves for a user with no row yet both delete nothing, hold nothing that blocks the other, and both insert. So the DELETE takes UPDLOCK and HOLDLOCK, which keep the searched range locked until commit even when it is empty. The second save waits, then deletes the row the first one wrote and inserts its own, so the last save wins. If the table has no useful index on EtypeId the lock may cover more than one user's rows, but the transaction is two short statements and people seldom change their default, so I accept that.

The read needs its own repair, because preventing new duplicates does nothing for a user who already has them. I keep the outer query and its two columns, and make the subquery return one value at most with TOP 1. It also joins StockGroup, so a row pointing at a deleted group cannot be picked ahead of a usable one. With rows "A01" and "B02" the present query raises an error; the new one returns "A01" every time, because the subquery is ordered by GroupId. The choice between two stored defaults is arbitrary, as none of the columns used here says which came later, but it is stable, and the next save collapses them into one.

For a user with exactly one valid row the result is the same as before. With no row, or with only a row whose group is gone, the subquery yields NULL, nothing matches, and the existing null branch still returns an empty HashObject. A group can also be deleted just after a save has checked it. I don't lock StockGroup against that, since a deletion one second later leaves the same stale row and the read already copes with it.

DeleteStockGroup needs no new logic. It filters by user and flag only, so it clears every Flag 4 row the user has, duplicates included. I only state that beside the return, since the method is now one of two ways such leftovers go away. The opening description and the save's doc comment should also spell out the new contract. What remains to be checked is how the page reacts to false from a save; it probably treats it as a failure already, given that the method returns a bool.

Tests against a real database should pin these outcomes: saving an unknown group returns false and leaves the earlier default readable; saving an existing group returns true and leaves exactly one Flag 4 row, also when two were there before; an INSERT forced to fail leaves the earlier row in place; and a read with two stored rows, one of them pointing at a missing group, returns the group that exists. Two parallel first-time saves ending with a single row would cover the locking.

@@ -5,7 +5,9 @@
  * operators it also prefills the branch filter. The three group methods share one storage rule:
  * each user's default is a StockGroupTrack row with Flag 4, keyed by the user's ID.
  * GetDefaultStockGroup reads that row, SetDefaultStockGroup replaces it and DeleteStockGroup
- * removes it.
+ * removes it. A save either replaces the default completely or leaves it as it was, and it is
+ * refused when the group does not exist in StockGroup. Reading copes with users who have more
+ * than one Flag 4 row.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -59,12 +61,18 @@
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("EtypeId", AppUtils.UserInfo.UserID);
-                // The subquery is compared with "=", so it expects at most one Flag 4 row per
-                // user; SetDefaultStockGroup keeps that by deleting before inserting.
-                string sql = "SELECT GroupId,GroupName FROM dbo.StockGroup WHERE GroupId =(SELECT groupid FROM stockgrouptrack WHERE etypeid = @EtypeId AND flag = 4)";
+                // A user should have one Flag 4 row, but may own several. TOP 1 keeps the "="
+                // comparison valid in that case, the join skips rows whose group is gone, and
+                // the order makes every read pick the same group.
+                string sql = @"SELECT GroupId,GroupName FROM dbo.StockGroup
+                               WHERE GroupId = (SELECT TOP 1 t.GroupId
+                                                FROM dbo.StockGroupTrack t
+                                                INNER JOIN dbo.StockGroup g ON g.GroupId = t.GroupId
+                                                WHERE t.EtypeId = @EtypeId AND t.Flag = 4
+                                                ORDER BY t.GroupId)";
                 IHashObject row = db.SelectFirstRow(sql);
-                // When no group is saved, an empty object is returned rather than null, so callers
-                // can read fields without a null check.
+                // When no group is saved, or the saved group no longer exists, an empty object is
+                // returned rather than null, so callers can read fields without a null check.
                 if (row == null)
                 {
                     row = new HashObject();
@@ -74,7 +82,10 @@
         }
         /// <summary>
         /// 保存默认的商品分组
+        /// 分组不存在时不保存，原来的默认分组保持不变
         /// </summary>
+        /// <param name="groupID">要设为默认的分组ID</param>
+        /// <returns>保存成功返回true，分组不存在返回false</returns>
         [WebMethod]
         public bool SetDefaultStockGroup(string groupID)
         {
@@ -82,10 +93,23 @@
             {
                 db.AddParameter("EtypeId", AppUtils.UserInfo.UserID);
                 db.AddParameter("GroupId", groupID);
-                // The delete runs before the insert in one batch, so repeated saves replace the
-                // user's default instead of adding a second Flag 4 row.
-                string sql = @"DELETE FROM dbo.StockGroupTrack WHERE EtypeId = @EtypeId AND Flag = 4;
-                                                INSERT INTO dbo.StockGroupTrack( EtypeId, GroupId, Flag )VALUES  (@EtypeId,@GroupId,4)";
+                // An unknown group skips the whole block, so the current default survives.
+                // The delete and the insert share one transaction, and XACT_ABORT rolls both back
+                // on any error, so a failed save does not lose the current default either.
+                // The lock hints hold the user's rows, even when there are none yet, until the
+                // commit. Overlapping saves therefore run one after the other and cannot leave
+                // two Flag 4 rows.
+                string sql = @"SET XACT_ABORT ON;
+                               IF EXISTS (SELECT 1 FROM dbo.StockGroup WHERE GroupId = @GroupId)
+                               BEGIN
+                                   BEGIN TRAN;
+                                   DELETE FROM dbo.StockGroupTrack WITH (UPDLOCK, HOLDLOCK)
+                                   WHERE EtypeId = @EtypeId AND Flag = 4;
+                                   INSERT INTO dbo.StockGroupTrack( EtypeId, GroupId, Flag )
+                                   VALUES (@EtypeId,@GroupId,4);
+                                   COMMIT TRAN;
+                               END";
+                // No row is affected when the group does not exist, so the result is false.
                 return db.ExecuteNonQuerySQL(sql) > 0;
             }
         }
@@ -99,6 +123,7 @@
             {
                 db.AddParameter("EtypeId", AppUtils.UserInfo.UserID);
                 string sql = "DELETE FROM dbo.StockGroupTrack WHERE EtypeId = @EtypeId AND Flag = 4";
+                // Clears every Flag 4 row of the user, including duplicates.
                 // Returns false when the user had no saved group to clear.
                 return db.ExecuteNonQuerySQL(sql) > 0;
             }
